The initial setup settings describe the main business database and the configuration database separately. When one database serves both roles, its connection details and type have to be kept identical in two places, and a later change to one side silently leaves the other stale. Please add an option, off by default, to treat the configuration database as the main business one. While it is on, the configuration record written out and the reported configuration database type should follow the main business settings. The separately entered configuration details must stay untouched and apply again once it is off.

Today the configuration database is always described by its own values. WriteCfgTo fills the given record from CfgDataSource, CfgUserName, CfgUserPwd and the rest of the Cfg properties, and GetCfgDbType returns the cfgDbType field with no condition. That is right when the two databases really are different. When they are the same one, nothing in the class can say so, and the only way to express it is to enter identical details twice and keep them in step by hand.

The weak point is the second step, not the first. Suppose both sides start with data source "srvA", and the main business side is then changed to "srvB". WriteCfgTo still puts "srvA" into the configuration record, because it looks only at CfgDataSource. The type behaves the same way: a new value in mainBusDbType has no influence on what GetCfgDbType returns. Neither result looks wrong on its own, so the mismatch is easy to miss until something connects to the old place.

I want a boolean, CfgSharesMainBus, that both members consult when they are called. With it on, WriteCfgTo hands the record to WriteMainBusTo and returns, and GetCfgDbType returns mainBusDbType. In the example above the configuration record then receives "srvB", whichever side was filled in first. With it off, the record still receives "srvA" and the type is still whatever cfgDbType holds. A bool property starts as false, so code that never sets the option keeps the results it gets now.

The obvious alternative is a one-time copy of the main business values into the Cfg properties. I decide against it for two reasons. A copy is a snapshot, so a main business value changed afterwards brings back exactly the drift described above. It also destroys whatever was entered for the configuration database, which makes the choice impossible to undo. Deciding at the moment of writing avoids both, and delegating to WriteMainBusTo means there is no second list of assignments to maintain.

The type has to be part of this even though it does not travel through the record-writing method. If the record described the main business database while GetCfgDbType went on returning the separately chosen type, a caller combining the two would get connection details for one kind of database and the type of another. SetCfgDbType needs no change: the value it receives stays in its field and simply is not returned while sharing is on.

I leave the Cfg properties themselves alone, so they keep showing the separate details rather than the shared ones. SoftInitTool assigns several of them one by one, for instance CfgDataSource from one record and CfgUserName from a project, and those assignments should go on meaning what they say. The consequence is that code reading a Cfg property directly while sharing is on sees the separate value, so anything that wants the effective connection should go through WriteCfgTo. Whichever setup step offers the choice to a user still has to set the option; that probably belongs with the code that fills this object.

ReadCfgFrom deserves a word, because it can undo the promise that separate details survive. It keeps filling the Cfg properties regardless of the option, which is what an explicit read should do. But if a record was written while sharing was on and is later read back, the main business values land in the Cfg properties and replace what was there. I prefer to state that in its comment over making the read silently do nothing. The comment on WriteCfgTo also has to change, since it currently promises that only the Cfg properties are written. The new property is internal and carries no XML attribute, so it adds nothing to the class's public surface.

A test should give the two sides different data sources, users and types, then check three states. With the option untouched, the configuration record and type match the Cfg side. With it on, both match the main business side, including after a main business value is changed later. With it off again, the first results return, which proves that nothing was overwritten in between.

@@ -4,7 +4,8 @@
  * set. Connection details for a main business database and a configuration database are copied to
  * and from SysSetDatabase records. The Read…From and Write…To pairs for each database move the
  * same six values in opposite directions, and the two databases use separate properties so they
- * never overwrite each other.
+ * never overwrite each other. While CfgSharesMainBus is on, WriteCfgTo and GetCfgDbType answer with
+ * the main business settings, and the separate configuration settings are kept for when it is off.
  */
 using System.Xml.Serialization;
 using Core2;
@@ -188,8 +189,27 @@
             mainBusDbType = c;
         }
 
+        /// <summary>
+        /// Turn this on when one database serves both roles. WriteCfgTo and GetCfgDbType then
+        /// follow the main business settings at the time of the call. The Cfg properties still
+        /// hold the separate details and are not changed by this option. Off by default.
+        /// </summary>
+        internal bool CfgSharesMainBus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the main business type while CfgSharesMainBus is on. The type passed to
+        /// SetCfgDbType is kept and returned again once the option is off.
+        /// </summary>
         internal DatabaseType GetCfgDbType()
         {
+            if (CfgSharesMainBus)
+            {
+                return mainBusDbType;
+            }
             return cfgDbType;
         }
         internal void SetCfgDbType(DatabaseType c)
@@ -228,7 +248,9 @@
 
         /// <summary>
         /// Does the same as ReadMainBusFrom, but fills the Cfg properties, so the configuration
-        /// database can come from a different record.
+        /// database can come from a different record. CfgSharesMainBus makes no difference here, so
+        /// reading back a record that was written while it was on replaces the separate details
+        /// with the main business ones.
         /// </summary>
         internal void ReadCfgFrom(SysSetDatabase c)
         {
@@ -242,10 +264,17 @@
 
         /// <summary>
         /// Mirrors WriteMainBusTo for the configuration database and writes only the Cfg
-        /// properties.
+        /// properties, unless CfgSharesMainBus is on. In that case the record receives the MainBus
+        /// values and the Cfg properties are left as they are.
         /// </summary>
         internal void WriteCfgTo(SysSetDatabase c)
         {
+            if (CfgSharesMainBus)
+            {
+                WriteMainBusTo(c);
+                return;
+            }
+
             c.DbDataSource = CfgDataSource;
             c.DbUserName = CfgUserName;
             c.DbUserPwd = CfgUserPwd;
